Reading a stored type reference from an attribute fails obscurely when the text is malformed or its assembly cannot be found: the error is an index or null-argument exception that never mentions the attribute. Both cases should raise a deserialization error identifying the attribute, its element and the offending text, so bad XML can be traced.

GetAttType splits the attribute text on ';', hands the first part to Assemblies.Get, verifies the result is not null, and then asks that assembly for the type named by the second part. Nothing checks that there is a second part, and the null check only knows the label "assembly". Both failures come from bad input in the XML, yet they surface as if the code itself had passed a wrong index or argument.

The order of the present steps makes it more confusing. With the text "System.String", the whole string goes to Assemblies.Get, which probably finds nothing, so the failure is about a null "assembly" even though the real fault is the missing separator. With the text "mscorlib", the lookup probably succeeds, and l[1] then throws IndexOutOfRangeException. Checking the length before the lookup gives both inputs the same answer: a DeserializationException saying the attribute was expected as 'assembly;type' and quoting the text. For "NoSuchAssembly;Some.Type" the split is fine, the lookup presumably returns null, and the new error names the assembly 'NoSuchAssembly', the attribute and the element.

I prefer this to returning defaultValue for bad text. The default stands for an absent attribute, and using it here would hide damaged data. I also don't want to wrap the whole body in a catch, since that could relabel unrelated failures inside the assembly lookup. The length test is "fewer than two" rather than "not exactly two", because text with an extra ';' is read today by ignoring the tail, and that should go on working.

A well-formed reference whose assembly lacks the type still gives null from a.GetType, and I leave that result alone. The exception type does change for the two failing cases, so any caller that catches the old ones still has to be checked. Tests should pin down text without a separator, an unknown assembly, both checked for attribute name, element name and text in the message, plus a valid reference and a missing attribute. The summary should state the new contract too.

@@ -674,7 +674,8 @@
 		}
 
 		/// <summary>
-		/// Expects the assembly;TypeName text written by SetAtt(Type).
+		/// Expects the assembly;TypeName text written by SetAtt(Type). Text without a ';', or
+		/// naming an assembly that cannot be found, throws DeserializationException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Type GetAttType(this XElement root, string attName, Type defaultValue)
@@ -682,12 +683,24 @@
 			var att = root.Attribute(attName);
 			if (att == null)
 				return defaultValue;
-			// Text without a ';' gives a one-element array, so reading l[1] throws
-			// IndexOutOfRangeException.
 			var l = att.Value.Split(';');
+			// Checked before the lookup, so a missing ';' is not mistaken for a missing assembly.
+			if (l.Length < 2)
+			{
+				throw new DeserializationException(string.Format("the attribute, '{0}', under '{1}' was expected as 'assembly;type' but holds '{2}'",
+					 attName,
+					 root.Name.LocalName,
+					 att.Value));
+			}
 			var a = Assemblies.Get(l[0]);
-			// An assembly that Assemblies.Get cannot resolve throws here through VerifyNotNull.
-			PrismNullArgumentException.VerifyNotNull(a, "assembly");
+			if (a == null)
+			{
+				throw new DeserializationException(string.Format("the assembly, '{0}', was not found for the attribute '{1}' under '{2}' holding '{3}'",
+					 l[0],
+					 attName,
+					 root.Name.LocalName,
+					 att.Value));
+			}
 			// Assembly.GetType(string) returns null when the assembly has no such type, so the
 			// result can be null even when the attribute exists.
 			return a.GetType(l[1]);
